The recharge panel reads the player's VIP level, gold and remaining amount once, when it starts. If a recharge is credited while the panel is open, the level, the gold figures, the next-level text and the progress bar all keep their old values until the panel is opened again, just when the player wants to see the result.

The open panel should follow these values. The texts should change at once and the bar should move smoothly to its new position, filling up once for each level gained and staying full at the top level. The panel should still open with the bar already in place.

Start calls Init, and the class comment says that Init fills the level, the progress bar and the next-level text from the player singleton. That filling goes through InitInfo, which calls OnExpUpdate and NextVIPNeddGold once and then creates the items. Nothing in these lines runs again after Start, so the figures are a snapshot of the moment the panel opened.

On most panels that would be harmless, but this is the one where the player spends money to raise exactly these numbers. A credited recharge probably arrives from the server while the dialog is still up, and PlayerInfomation then holds new values that the panel never reads. The player sees an unchanged bar after paying, which looks like a failed purchase.

Take a player at level 2 with 150 of 300 gold. OnExpUpdate computes 0.5, writes it to the slider, and sets the label to 150/300 and the level to 2. Suppose a recharge then brings the player to level 3 with 100 of 500. Under the present code the slider stays at 0.5, the label still says 150/300 and the level still says 2, for as long as the dialog is open.

The neatest trigger would be a change notification from PlayerInfomation. I don't know of one, and whether it offers one would have to be checked; inventing a call to it is not an option. What I can rely on is the set of properties the panel already reads: VIPLevel, VIPGold, VIPNextGold and VIPNeedGold. Comparing four numbers per frame on a single open dialog costs next to nothing, and it catches a change whatever route it came by. So I add an Update that compares them with what is shown and refreshes only when one differs.

For that the panel has to remember what it shows. I keep the four values in fields, and I make the labels print those fields instead of reading the singleton again. That way the comparison and the display can't drift apart: whatever is on screen is by construction what the next frame compares against. I store them as long, because the properties are probably ordinary integers and long takes any of the usual widths without a cast. The digits come out the same in the labels.

VIPNeedGold gets its own remembered value even though it is probably just the threshold minus the current gold. I would rather not build that assumption in here. If the server or a promotion computes it differently, a change in that number alone still reaches the next-level text.

The texts can change at once, but a bar that simply jumps is easy to miss, and after a level gain it can even jump backwards. In the example the fraction goes from 0.5 to 0.2, which reads as a loss although the player has gained a level. So the bar needs motion that tells the right story: fill to the end, start again from empty, and then climb to the new fraction. I count one such lap per level gained.

With the new code the same recharge sets the label to 100/500 and the level to 3 in the frame that notices it, with a target of 0.2 and one lap pending. The speed is one full bar per second, multiplied by one plus the pending laps, so the stretch from 0.5 to 1 runs at double speed and takes about a quarter of a second. The bar then drops to empty and climbs to 0.2 in about another fifth of a second. Scaling by pending laps also keeps a big purchase that skips many levels from dragging on.

The top level needs care. Today the code writes the fraction and then overwrites it with 1 when VIPLevel equals VipMaxLevel. I turn that into the target itself: 1 at the top, the fraction otherwise. A player who reaches the top would then fill the bar, see it empty and watch it fill again, which is silly. So when the last lap ends and the target is already full, the bar stays at 1 instead of going back to 0.

The fraction is now clamped to the range from 0 to 1, because it has become the place a moving value heads for. If the gold exceeds the threshold below the top level, the target is simply a full bar, which is probably how the slider would draw it anyway. A threshold of 0 with positive gold, which gives infinity in float division, also ends as a full bar rather than a motion that never arrives.

The values may also go down, for instance if the server corrects an account. When only the gold falls, the same movement carries the bar down to the lower fraction. When the level itself falls, laps make no sense, so I drop any that are pending and place the bar directly. A second recharge arriving in the middle of a movement just adds its laps and replaces the target, and the bar carries on from where it stands.

Opening must look as it does now. InitInfo therefore reads the values first, fills the texts, and places the bar at its target without any movement, so the first Update finds nothing to do. I keep the bar's position in a field of its own rather than reading it back from the slider, since a slider may round its value to steps and small per-frame moves could then get stuck. The present code tolerates a missing m_Exp, and both places that write to it keep that check.

I leave the offer list alone. CreateItem still runs once from InitInfo, and the request is about the VIP figures, not about which offers are listed. Rebuilding the grid on every change would also risk throwing away the player's scroll position for no gain. The movement uses Time.deltaTime, so it would stand still if the game set the time scale to zero while this dialog is open; the texts would still refresh, as the comparison doesn't depend on time.

A test should open the panel at 150/300 and find the bar at 0.5 before any frame passes. It should then change the singleton to level 3 with 100/500 and check that the texts follow on the next frame, while the bar reaches 1, restarts and settles at 0.2. Further cases worth pinning are a gain that ends at the top level, where the bar must stay at 1 after its last lap, a gain of two levels with two laps, and a level drop that places the bar directly. A last one should change only VIPNeedGold and expect the next-level text to follow.

@@ -3,6 +3,8 @@
  * Start runs Init, which wires the back and details buttons. Init then fills the level, progress
  * bar and next-level text from the player singleton, creates one grid item per charge entry and
  * loads the banner texture. Both buttons close this dialog by its own object name.
+ * While the panel is open, Update compares the player's VIP values with the shown ones, refreshes
+ * the texts when they differ and moves the progress bar to its new position over time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +32,30 @@
     [SerializeField]
     private XUIButton                   m_DetailsBtn;
 
+    // Bar lengths covered per second while no full lap is pending.
+    private const float                 BarSpeed = 1f;
+    // The VIP values the texts show at present.
+    private long                        m_ShownLevel;
+    private long                        m_ShownGold;
+    private long                        m_ShownNextGold;
+    private long                        m_ShownNeedGold;
+    // Where the bar stands, where it ends up, and how often it has to fill up before that.
+    private float                       m_BarValue;
+    private float                       m_BarTarget;
+    private long                        m_BarLaps;
+
     private void Start()
 	{
 		Init();
+    }
+
+    private void Update()
+    {
+        if (IsVIPInfoChanged())
+        {
+            RefreshVIPInfo();
+        }
+        MoveExpBar(Time.deltaTime);
     }
 
     private void OnDestroy()
@@ -64,9 +87,45 @@
 
     private void InitInfo()
     {
+        ReadVIPInfo();
+        OnExpUpdate();
+        SnapExpBar();
+        NextVIPNeddGold();
+        CreateItem();
+    }
+
+    private void ReadVIPInfo()
+    {
+        m_ShownLevel = PlayerInfomation.Instance.VIPLevel;
+        m_ShownGold = PlayerInfomation.Instance.VIPGold;
+        m_ShownNextGold = PlayerInfomation.Instance.VIPNextGold;
+        m_ShownNeedGold = PlayerInfomation.Instance.VIPNeedGold;
+    }
+
+    private bool IsVIPInfoChanged()
+    {
+        return m_ShownLevel != PlayerInfomation.Instance.VIPLevel
+            || m_ShownGold != PlayerInfomation.Instance.VIPGold
+            || m_ShownNextGold != PlayerInfomation.Instance.VIPNextGold
+            || m_ShownNeedGold != PlayerInfomation.Instance.VIPNeedGold;
+    }
+
+    private void RefreshVIPInfo()
+    {
+        long lastLevel = m_ShownLevel;
+        ReadVIPInfo();
         OnExpUpdate();
         NextVIPNeddGold();
-        CreateItem();
+
+        if (m_ShownLevel < lastLevel)
+        {
+            // A lost level has no laps to show, so the bar is placed directly.
+            SnapExpBar();
+        }
+        else
+        {
+            m_BarLaps += m_ShownLevel - lastLevel;
+        }
     }
 
     private void InitIcon()
@@ -78,31 +137,24 @@
     {
         // At the top VIP level the required amount is shown as 0 instead of the player's remaining
         // amount.
-        if (PlayerInfomation.Instance.VIPLevel == PlayerInfomation.Instance.VipMaxLevel)
+        if (m_ShownLevel == PlayerInfomation.Instance.VipMaxLevel)
         {
             m_NextVIPlevelNeedGold.text = string.Format(StringLoc.Loc("UI_RechargeNextLevel"), "0");
         }
         else
         {
-            m_NextVIPlevelNeedGold.text = string.Format(StringLoc.Loc("UI_RechargeNextLevel"), PlayerInfomation.Instance.VIPNeedGold.ToString());
+            m_NextVIPlevelNeedGold.text = string.Format(StringLoc.Loc("UI_RechargeNextLevel"), m_ShownNeedGold.ToString());
         }
     }
 
     private void OnExpUpdate()
     {
         // The progress fraction is current VIP gold over the next threshold, so 150/300 gives 0.5.
-        // At the top level the bar is then forced full.
-        float e = (float)PlayerInfomation.Instance.VIPGold / PlayerInfomation.Instance.VIPNextGold;
-        if (m_Exp != null)
-        {
-            m_Exp.sliderValue = e;
-            if(PlayerInfomation.Instance.VIPLevel == PlayerInfomation.Instance.VipMaxLevel)
-            {
-                m_Exp.sliderValue = 1;
-            }
-        }
-        m_ExpNumLabel.text = string.Format("{0}/{1}", PlayerInfomation.Instance.VIPGold, PlayerInfomation.Instance.VIPNextGold);
-        m_VIPLevel.text = PlayerInfomation.Instance.VIPLevel.ToString();
+        // At the top level the target is a full bar. The slider itself is set by the bar methods.
+        bool isTop = m_ShownLevel == PlayerInfomation.Instance.VipMaxLevel;
+        m_BarTarget = isTop ? 1f : Mathf.Clamp01((float)m_ShownGold / m_ShownNextGold);
+        m_ExpNumLabel.text = string.Format("{0}/{1}", m_ShownGold, m_ShownNextGold);
+        m_VIPLevel.text = m_ShownLevel.ToString();
     }
 
     private void CreateItem()
@@ -144,5 +196,34 @@
         //隐藏背景板
         tItem.ShowBg(!flag);
     }
+
+    private void SnapExpBar()
+    {
+        m_BarLaps = 0;
+        m_BarValue = m_BarTarget;
+        if (m_Exp != null)
+        {
+            m_Exp.sliderValue = m_BarValue;
+        }
+    }
+
+    private void MoveExpBar(float deltaTime)
+    {
+        if (m_Exp == null || (m_BarLaps == 0 && m_BarValue == m_BarTarget))
+        {
+            return;
+        }
+
+        // Pending laps speed the bar up, so that a gain of many levels does not drag on.
+        float end = m_BarLaps > 0 ? 1f : m_BarTarget;
+        m_BarValue = Mathf.MoveTowards(m_BarValue, end, BarSpeed * (1 + m_BarLaps) * deltaTime);
+        if (m_BarLaps > 0 && m_BarValue >= 1f)
+        {
+            m_BarLaps--;
+            // The last lap stays full when the target is a full bar, as at the top level.
+            m_BarValue = (m_BarLaps == 0 && m_BarTarget >= 1f) ? 1f : 0f;
+        }
+        m_Exp.sliderValue = m_BarValue;
+    }
     #endregion
 }
